The Status class is harder to follow than its job deserves. The starting field values and the rule for an acceptable message length are each written out twice, so a correction to one copy can miss the other. In the reply header parsing, a variable named for the received checksum goes on to hold the device type and then the command byte, and the length position is a bare number. Each rule should be stated once and each header byte read under a name that fits it. Results, exceptions, message texts and stream positions must stay exactly as they are.

The trouble here is not a wrong result but code that makes me keep a private table while reading. In HandleStsMsg, rxChecksum starts as the received checksum and is compared with calculatedChecksum. Once the stream goes back to 0 the same variable takes the device type, and after the length has been read it takes the command byte. The present comment even apologises for this, saying the byte is "reused through the same variable".

The worst effect shows in two places. The empty-reply test reads as calculatedChecksum being zero and rxChecksum being zero, which looks like a second checksum comparison when it really asks about the device byte. Then DeviceId.GetDeviceId receives rxChecksum, which on its face looks like a bug. Someone tidying this could easily "fix" it and break device detection for a status created for MAIN.

A concrete header makes it plain. Take a reply whose first bytes are 4, 5, 2, with a checksum that matches. Under the present lines rxChecksum holds the checksum, then 4, then 2. Under the new ones rxChecksum holds only the checksum, deviceType holds 4, and the command byte 2 is read and dropped. GetDeviceId gets 4 either way, and SetLength gets 5 either way.

For the command byte I keep the plain ReadByte call and just stop assigning it. Setting Position past it would also work on a full message, but on a truncated one the two differ: ReadByte at the end leaves the position where it is, while assigning Position moves beyond the end. Classes such as GetVersionInfoSts derive from Status, and GetSerialNumberSts calls base.HandleStsMsg(buff); they probably go on reading from wherever the stream is left, so I want every position to remain identical, including on odd input.

The length peek has a smaller version of the same problem. The code sets the position to 1 under a comment restating that 1 is for length, then stores the byte in mmLength, a name that tells me nothing. A private constant for the offset and replyLength for the value say it directly. I leave the zeros alone, because rewinding to the start of a message is clear without a name.

I do consider passing replyLength to SetLength later instead of reading the byte again. The second read also moves the stream on to the command byte, so dropping it would need an explicit seek in its place. That trades one oddity for another, so the second read stays. The upper-bound test before the checksum also stays: a length byte of 65 sets FAILED and returns, and 64 goes on to the checksum, both before and after. Without that test, a 65 with a good checksum would reach SetLength and throw.

The length rule itself is the other repetition. The constructor taking four values and SetLength contain the same if and else, with the same bounds and the same exception text. If the limit logic ever changes, both have to be found. SetLength is internal and not virtual, so the constructor can call it without running into an override on a half-built object. The assignment to StsId still comes before it and the assignment to CmdId after it, so the order of events is unchanged.

Inside SetLength I turn the test round so that the bad case throws first and the assignment follows as the normal path. The bounds need care: the present condition accepts a length at most MAX_MSG_LENGTH and at least 0, so its negation is below 0 or above MAX_MSG_LENGTH. With the limit at 64, both 0 and 64 are stored, while 65 throws with "Invalid Length, Max =64 Input Length=65" inside the exception message, exactly as today. An input of -1 throws as well.

One wart I deliberately leave: the single-string constructor of ArgumentOutOfRangeException treats its argument as a parameter name, so this text ends up in ParamName and the message has a framework prefix. Correcting that would alter what a handler sees, and this work is meant to be invisible from outside.

The parameterless constructor sets the same five members that the four-value one sets, only with fixed values. Chaining to it with DEV_NOT_SUPPORTED, 0, NONE and NONE leaves one place where a Status is assembled, and ReplyBuffer is still a fresh MemoryStream per instance. Command creates its status with new Status(), and that call keeps compiling and keeps giving the same starting state. The length of 0 passes the range check, so this route cannot throw on it. The remark about a status never reading as DONE before it is handled explains the choice of value, so I move it above the constructor.

I also look at MAX_MSG_LENGTH, which is a public readonly instance field where a constant would be more usual. Making it a constant would stop any access through an instance from compiling, so it stays. The new offset has no such history and can be a private constant. The class is marked MemberSerialization.OptIn, and the offset has no JsonProperty attribute, so the serialized form does not gain anything.

For tests I would pin the behaviour that the restructuring could disturb. Construction and SetLength should accept 0 and 64 and reject -1 and 65 with the same text. A default Status should report DEV_NOT_SUPPORTED, length 0 and an empty buffer. For parsing, a valid reply to a MAIN status should take its device from the first byte, one for another device should keep its own id, and a reply with zero checksum and zero device byte should be FAILED. The stream position after a successful header is worth asserting too, since it should be 4.

@@ -14,6 +14,11 @@
         public readonly int MAX_MSG_LENGTH = 64;
 
         /// <summary>
+        /// Position of the reply length within a status message, right after the device type.
+        /// </summary>
+        private const int LENGTH_OFFSET = 1;
+
+        /// <summary>
         /// Serialized through JsonProperty even though it is protected, since the class opts in
         /// members.
         /// </summary>
@@ -39,14 +44,10 @@
 	     */
 
 	    // Generic detail a simple way!
+	    // Starts as DEV_NOT_SUPPORTED, so a status never handled never reads as DONE.
 	    public Status()
-        {
-		    // Starts as DEV_NOT_SUPPORTED, so a status never handled never reads as DONE.
-		    this.StsId = StatusId.DEV_NOT_SUPPORTED;
-		    this.Length = 0;
-		    this.CmdId = CommandId.NONE;
-		    this.DevId = DeviceId.NONE;
-		    this.ReplyBuffer = new MemoryStream();
+            : this(StatusId.DEV_NOT_SUPPORTED, 0, CommandId.NONE, DeviceId.NONE)
+        {
 	    }
 	    
 
@@ -55,15 +56,8 @@
         {
 		    this.StsId = stsId;
 
-		    // Length must stay within 0 to MAX_MSG_LENGTH, otherwise construction throws.
-		    if (length <= MAX_MSG_LENGTH && length >= 0)
-            {
-			    this.Length = length;
-		    }
-		    else
-		    {
-                throw new ArgumentOutOfRangeException("Invalid Length, Max =" + MAX_MSG_LENGTH + " Input Length=" + length);
-		    }
+		    // SetLength throws when the length is outside 0 to MAX_MSG_LENGTH.
+		    SetLength(length);
 
 		    this.CmdId = cmdId;
 		    this.DevId = devId;
@@ -111,14 +105,12 @@
 
 	    internal void SetLength(int length) 
         {
-		    if (length <= MAX_MSG_LENGTH && length >= 0)
-            {
-			    this.Length = length;
-		    }
-		    else
+		    if (length < 0 || length > MAX_MSG_LENGTH)
 		    {
                 throw new ArgumentOutOfRangeException("Invalid Length, Max =" + MAX_MSG_LENGTH + " Input Length=" + length);
 		    }
+
+		    this.Length = length;
 	    }
 
 
@@ -143,41 +135,34 @@
 		    // push bytes onto the serial buffer
 		    buff.CopyTo(this.ReplyBuffer);
 
-		    // position of the buffer is 1 for length
-		    buff.Position = 1;
-
-		    // A length above MAX_MSG_LENGTH fails here, before SetLength below could throw on it.
-		    int mmLength = buff.ReadByte();
-
-		    // Bad Length in response
-		    if (mmLength > MAX_MSG_LENGTH)
+		    // Peek at the length. One above MAX_MSG_LENGTH fails here, before SetLength below could
+		    // throw on it.
+		    buff.Position = LENGTH_OFFSET;
+		    int replyLength = buff.ReadByte();
+		    if (replyLength > MAX_MSG_LENGTH)
 		    {
 			    SetStsId(StatusId.FAILED);
 			    return;
 		    }
 
-		    // Get to checksum
+		    // The checksum is computed from the start of the message. This relies on GetCheckSum
+		    // leaving the stream just before the received checksum, which is read next.
 		    buff.Position = 0;
-		    // The checksum is computed from position 0, and the next byte read is taken as the
-		    // received checksum, so this relies on GetCheckSum leaving the stream just before that
-		    // byte.
 		    byte calculatedChecksum = Command.GetCheckSum(buff);
-		    // Compare
 		    byte rxChecksum = (byte)buff.ReadByte();
 		    if (rxChecksum != calculatedChecksum)
 		    {
 			    SetStsId(StatusId.FAILED);
 			    return;
 		    }
-		    // Get back to the device type
+
+		    // Back to the start of the message, where the device type is
 		    buff.Position = 0;
-
-		    // The stream is back at 0, so this byte is the device type, reused through the same
-		    // variable.
-		    rxChecksum = (byte)buff.ReadByte();
+		    byte deviceType = (byte)buff.ReadByte();
+
             // A zero checksum paired with a zero device byte is treated as an empty reply rather
             // than a valid one.
-            if ((calculatedChecksum == 0) && (rxChecksum == 0))
+            if ((calculatedChecksum == 0) && (deviceType == 0))
             {
                 SetStsId(StatusId.FAILED);
                 return;
@@ -191,14 +176,14 @@
 		    {
 			    // Only a status created for MAIN takes its device from the reply; any other device
 			    // id is kept as given.
-			    SetDevId(DeviceId.GetDeviceId(rxChecksum));
-		    }
-
-		    // Length of the reply
+			    SetDevId(DeviceId.GetDeviceId(deviceType));
+		    }
+
+		    // Length of the reply, read again so that the stream moves on to the command byte
 		    SetLength(buff.ReadByte());
 
 		    // Skip Command byte - the Status class already knows its command
-		    rxChecksum = (byte)buff.ReadByte();
+		    buff.ReadByte();
 
 		    /*
 		     * Get device status as defined in protocol
